The handler for a failed config load is mostly taken up by the steps that walk nested exceptions, which hides its one real decision: report and stop. Make the handler state just that, with every logged line, its text and its order unchanged.

The catch block does two jobs at once. It decides that a config load failure ends the run, which is the bare `return` at the bottom, and it also knows how to report an exception chain: it logs the outer message, sets up an `inner` variable, tests it in a `while` and advances it by hand on the last line of the body. Most of the block is that second job, so the decision to stop is easy to miss. The loop itself is spread over three places, and forgetting the advancing line in some later change would make it spin forever on the first nested exception.

I move the reporting into a private static method, `LogConfigLoadError`, that takes the exception, and leave the handler with a call and the `return`. Inside the method a `for` loop puts the start, the test and the step on one line, which suits walking a linked chain better than the `while`. I considered folding the outer message into the same loop with a prefix that changes after the first pass. That would leave a single `Logger.Error` call, but the reader would have to follow a mutating string to see which text goes where, so I keep the two calls separate.

The output has to stay identical. For an exception "A" wrapping "B" wrapping "C", the present lines log "Config load error: A", "Inner error: B" and "Inner error: C", and the new method logs the same three in the same order. For an exception "A" with no inner exception, `inner` starts as null in both forms, the loop body never runs, and only "Config load error: A" appears.

The `return` must stay in the handler, because a helper cannot end its caller, and execution must not carry on after a failed load. A test worth having would pin the messages for a chain of three and for a lone exception.

@@ -53,14 +53,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Config load error: " + e.Message);
-                var inner = e.InnerException;
-                // Logs one line per nested InnerException level down the whole chain.
-                while (inner != null)
-                {
-                    Logger.Error("Inner error: " + inner.Message);
-                    inner = inner.InnerException;
-                }
+                LogConfigLoadError(e);
 
                 return;
             }
@@ -83,6 +76,16 @@
             }
         }
 
+        private static void LogConfigLoadError(Exception error)
+        {
+            Logger.Error("Config load error: " + error.Message);
+            // Logs one line per nested InnerException level down the whole chain.
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Logger.Error("Inner error: " + inner.Message);
+            }
+        }
+
         private static string GetVersion()
         {
             try
